Two stored schedules can point at the same local folder, but looking a schedule up by path only works while neither of them changes. If one is deleted or its drive is renamed, the other can no longer be found by path, though it is still listed and found by id. Path lookups must keep finding every schedule still cached, with the most recently added one winning a shared folder, and must never return one that was deleted or replaced. After a drive path update, lookup by id, lookup by path and listing should all give the record passed in. Updating a schedule no longer cached must not bring it back.

The cache keeps two plain dictionaries, one from schedule id to record and one from local path to record. Ids are one to one with schedules, so that side is sound. Paths are not: the constructor's own comment says that when two stored schedules share a LocalPath, the later one takes the path entry while both stay in the id index. So the path dictionary has room for one schedule per folder, while the data it is built from can have several.

Shadowing alone would be tolerable, since a lookup by path can only give one answer. The trouble is what happens afterwards. RemoveRecord finds the cached record by id and then removes record.LocalPath from the path dictionary without asking whose entry sits there. UpdateExternalDrivePath does the same with oldPath. Either can throw away an entry that belongs to a different, still cached schedule.

Take schedules s1 and s2, loaded in that order, both at /Volumes/Old/Photos. After loading, the path entry holds s2. Deleting s1 removes s1 from the id dictionary, but it also removes the key /Volumes/Old/Photos, which was s2's. GetScheduleRecordByPath then returns null for that folder while GetScheduleRecordById still returns s2. Deleting s2 instead ends the same way: the key goes, and s1, which was only ever shadowed, is not put back.

The drive rename shows the same fault. With s1 moved to a volume labelled New, the present lines remove /Volumes/Old/Photos and file s1 under /Volumes/New/Photos. Until s2 is moved too, s2 cannot be found at the old path, even though its LocalPath still says so. The manager is registered as a single instance, so the lost entry stays lost for the life of the process, and a restart would quietly make it appear again because the constructor rebuilds the index. A caller that asks by path whether a folder already has a schedule would probably take the null as a no.

There is a second way for the two dictionaries to part. AddRecord overwrites by key, so a record that arrives with an id already cached but a different LocalPath replaces the id entry and leaves the old record under its old path. SaveScheduleRecord can reach that, because it takes the create branch when the id is known but the DriveIdentifier differs. The path lookup then hands out a record that the id lookup no longer knows.

All of this has one cause: two structures that must agree are updated by hand in four places, each with its own idea of which key to touch. I want one small private class, ScheduleIndex, that owns both mappings and is the only code that changes them. The path side maps a path to a list of entries instead of a single record, so a shared folder keeps all its schedules.

Each entry remembers the path it was filed under. That matters because the records are mutable and UpdateExternalDrivePath sets LocalPath in place before the index is touched, so the record itself can no longer say where it used to be filed. With the path on the entry, removal needs only the schedule id, and a caller's copy with an outdated LocalPath cannot make it remove the wrong key.

I considered a smaller remedy: before removing a path key, check that the entry there has the same id. That stops s1's deletion from evicting s2, but it does nothing for the reverse case, where s2 goes and s1 should surface. For that I would have to search all records for another with the same path. Dropping the path dictionary and scanning on every lookup would be correct as well, but it gives up the direct lookup that the class maintains on purpose, and it would still need a rule for which schedule wins.

The winning rule stays what it is now: the last one filed. New entries go to the end of the list and FindByPath returns the last element, so for s1 then s2 the lookup still gives s2 right after loading. With the new lines, deleting s1 leaves s2 as the answer, deleting s2 makes s1 the answer, and deleting both empties the list, at which point the key is dropped and the lookup returns null. Moving s1 to the New volume gives s2 at the old path and s1 at the new one.

The move needs some care around which record is passed in. Today the path dictionary gets the passed record, while the id dictionary keeps whatever it had, on the assumption that they are the same object. Refile puts the passed record under both keys, so if a caller ever hands over a copy, the id lookup and the listing will return that copy with its new path rather than an object still carrying the old one. Callers probably pass the live objects from ListSchedules, in which case nothing differs, but it is still worth checking that none relies on holding a separate instance.

If the id is not cached at all, Refile does nothing to the index. The present lines would file such a record under its new path only, leaving a schedule that can be found by path but not by id. Adding it to both sides would be worse, since a schedule deleted while its drive is being renamed would return to the listing. The two database updates and the Modify event below still go ahead as they do now.

Ordering and failure behaviour deserve the same attention. ListSchedules follows the id dictionary's order, so I overwrite an existing id in place rather than removing and adding it, and the count used as the default for Take is still the number of cached ids. Add files the path first, so a null LocalPath from the database still raises ArgumentNullException in the constructor, as the dictionary indexer does today, while AddRecord keeps its silent skip. In RemoveRecord the cancellation request still comes before the removal.

Locking does not change. The index does no locking of its own and says so in its summary; every use after construction is inside the existing _lock blocks. Records is a lazy sequence, which is safe only because ListSchedules already materializes its result before leaving the lock. The path comparer stays the default ordinal one, so lookups remain exact and case-sensitive.

Tests should load two schedules with one path and check the lookup by path after deleting each in turn, then after deleting both. A rename test should move one of the two and check both the old and new paths. Further cases should cover a save that reuses a cached id with a different drive identifier and path, where the old path must return null, and a path update for a deleted schedule, which must leave all lookups empty. One plain case with a single schedule per folder should confirm that listing order and lookups are as before.

@@ -3,10 +3,12 @@
  * schedule id and by local path, and publishes a ScheduleChangedEvent when schedules are created,
  * modified or deleted. The constructor loads every stored schedule once; after that, mutating
  * methods edit the shared record objects in place, mostly under _lock, then write the change
- * through to ISchedulesDatabase and, where uploads are affected, to IManualUploadDatabase. Both
- * dictionaries hold the same objects, so a field set through one index shows through the other,
- * and ListSchedules hands out those live objects in a fresh list. Database writes run outside the
- * lock, so the cache may already hold a change whose write returns false.
+ * through to ISchedulesDatabase and, where uploads are affected, to IManualUploadDatabase. The
+ * nested ScheduleIndex files one object under both its id and its path, so a field set on a record
+ * found one way shows when it is found the other way, and ListSchedules hands out those live
+ * objects in a fresh list. Several schedules may share a local path; a lookup by path gives the
+ * one filed last. Database writes run outside the lock, so the cache may already hold a change
+ * whose write returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,12 @@
     public class SchedulesManager : ISchedulesManager
     {
         /// <summary>
-        /// Same objects as _scheduleRecordsById, keyed by LocalPath with the default ordinal,
-        /// case-sensitive string comparer; used only for exact-path lookups.
-        /// </summary>
-        private readonly IDictionary<string, IScheduleRecord> _scheduleRecordsByPath;
-        /// <summary>
-        /// Primary index and the source of ListSchedules; a schedule counts as cached when its id
-        /// is here.
-        /// </summary>
-        private readonly IDictionary<string, IScheduleRecord> _scheduleRecordsById;
-        /// <summary>
-        /// Guards both dictionaries and most in-place edits of cached records.
+        /// Every cached schedule, findable by id and by exact local path, and the source of
+        /// ListSchedules; a schedule counts as cached when its id is here.
+        /// </summary>
+        private readonly ScheduleIndex _scheduleIndex;
+        /// <summary>
+        /// Guards _scheduleIndex and most in-place edits of cached records.
         /// </summary>
         private readonly object _lock;
         private readonly ISchedulesDatabase _schedulesDatabase;
@@ -62,15 +59,13 @@
             _externalDriveService = externalDriveService;
 
             IEnumerable<IScheduleRecord> schedules = _schedulesDatabase.GetAllSchedules();
-            _scheduleRecordsByPath = new Dictionary<string, IScheduleRecord>();
-            _scheduleRecordsById = new Dictionary<string, IScheduleRecord>();
-
-            // If two stored schedules share a LocalPath, the later one takes the path entry while
-            // both stay in the id index.
+            _scheduleIndex = new ScheduleIndex();
+
+            // If two stored schedules share a LocalPath, the later one answers path lookups for as
+            // long as it is cached; the earlier one stays filed behind it.
             foreach (IScheduleRecord schedule in schedules)
             {
-                _scheduleRecordsByPath[schedule.LocalPath] = schedule;
-                _scheduleRecordsById[schedule.ScheduleId] = schedule;
+                _scheduleIndex.Add(schedule);
             }
         }
 
@@ -102,7 +97,7 @@
         }
 
         /// <summary>
-        /// A null count takes every match and 0 takes none; results follow the dictionary's order,
+        /// A null count takes every match and 0 takes none; results follow the id index's order,
         /// not any sort.
         /// </summary>
         public IEnumerable<IScheduleRecord> ListSchedules(bool? isPaused = null, string driveIdentifier = null, int? count = null, DateTimeOffset? maxLastQuickScanTime = null, DateTimeOffset? maxLastDeepScanTime = null, string pathBeginning = null, bool? skipNonRetriableErrors = null)
@@ -110,9 +105,9 @@
             IEnumerable<IScheduleRecord> records;
             lock (_lock)
             {
-                var filteredRecords = _scheduleRecordsById.Values.Where(rec => FilterRecords(rec, isPaused, driveIdentifier, maxLastQuickScanTime, maxLastDeepScanTime, pathBeginning, skipNonRetriableErrors));
-
-                records = filteredRecords.Take(count ?? _scheduleRecordsById.Count);
+                var filteredRecords = _scheduleIndex.Records.Where(rec => FilterRecords(rec, isPaused, driveIdentifier, maxLastQuickScanTime, maxLastDeepScanTime, pathBeginning, skipNonRetriableErrors));
+
+                records = filteredRecords.Take(count ?? _scheduleIndex.Count);
 
                 records = records.ToList(); // Materialize the list while holding the lock.
             }
@@ -137,7 +132,8 @@
                 var recordClone = (IMutableScheduleRecord)record;
                 recordClone.ErrorCode = error;
 
-                alreadyExists = _scheduleRecordsById.TryGetValue(record.ScheduleId, out IScheduleRecord result) && result.DriveIdentifier == record.DriveIdentifier;
+                IScheduleRecord result = _scheduleIndex.FindById(record.ScheduleId);
+                alreadyExists = result != null && result.DriveIdentifier == record.DriveIdentifier;
 
                 if (alreadyExists)
                 {
@@ -271,9 +267,9 @@
             {
                 var recordClone = (IMutableScheduleRecord)record;
                 recordClone.LocalPath = newPath;
-                // The id index holds the same object, so only the path key needs moving.
-                _scheduleRecordsByPath.Remove(oldPath);
-                _scheduleRecordsByPath[newPath] = record;
+                // Only this schedule leaves the old path; others filed there stay findable. A
+                // schedule that is no longer cached is not brought back.
+                _scheduleIndex.Refile(record);
             }
 
             // The uploads table is updated before the schedules table, then listeners are told.
@@ -347,8 +343,7 @@
             lock (_lock)
             {
                 // Returns null when the id is not cached.
-                _scheduleRecordsById.TryGetValue(scheduleId, out IScheduleRecord result);
-                return result;
+                return _scheduleIndex.FindById(scheduleId);
             }
         }
 
@@ -358,9 +353,9 @@
             if (localPath == null) throw new ArgumentNullException(nameof(localPath));
             lock (_lock)
             {
-                // Exact, case-sensitive key match; returns null when the path is not cached.
-                _scheduleRecordsByPath.TryGetValue(localPath, out IScheduleRecord result);
-                return result;
+                // Exact, case-sensitive key match; returns null when no cached schedule has the
+                // path, and the one filed last when several do.
+                return _scheduleIndex.FindByPath(localPath);
             }
         }
 
@@ -368,29 +363,160 @@
         {
             lock (_lock)
             {
-                if (_scheduleRecordsById.TryGetValue(record.ScheduleId, out IScheduleRecord result))
-                {
-                    // Cancellation is requested on the cached object, and the path key is taken
-                    // from the passed record's LocalPath.
-                    result.RequestCancellation();
-                    _scheduleRecordsByPath.Remove(record.LocalPath);
-                    _scheduleRecordsById.Remove(record.ScheduleId);
+                IScheduleRecord cached = _scheduleIndex.FindById(record.ScheduleId);
+                if (cached != null)
+                {
+                    // Cancellation is requested on the cached object. The index knows which path
+                    // it was filed under, so the passed record's LocalPath plays no part.
+                    cached.RequestCancellation();
+                    _scheduleIndex.Remove(record.ScheduleId);
                 }
             }
         }
 
         private void AddRecord(IScheduleRecord record)
         {
-            // Records that are null or have no LocalPath are skipped silently; existing keys are
-            // overwritten.
+            // Records that are null or have no LocalPath are skipped silently; a cached record
+            // with the same id is replaced, under its old path too.
             if (record != null && record.LocalPath != null)
             {
                 lock (_lock)
                 {
-                    _scheduleRecordsByPath[record.LocalPath] = record;
-                    _scheduleRecordsById[record.ScheduleId] = record;
-                }
-            }
+                    _scheduleIndex.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files each schedule under its id and its local path and keeps the two in step: whatever
+        /// a path lookup returns is also what its id returns. Paths are compared with the default
+        /// ordinal, case-sensitive string comparer. Does no locking; callers hold _lock.
+        /// </summary>
+        private sealed class ScheduleIndex
+        {
+            private readonly Dictionary<string, IndexEntry> _entriesById;
+            /// <summary>
+            /// The entries sharing a path, oldest first; a path without entries has no key, so no
+            /// list here is ever empty.
+            /// </summary>
+            private readonly Dictionary<string, List<IndexEntry>> _entriesByPath;
+
+            public ScheduleIndex()
+            {
+                _entriesById = new Dictionary<string, IndexEntry>();
+                _entriesByPath = new Dictionary<string, List<IndexEntry>>();
+            }
+
+            public int Count
+            {
+                get { return _entriesById.Count; }
+            }
+
+            /// <summary>
+            /// Evaluated lazily, so it has to be consumed while _lock is still held.
+            /// </summary>
+            public IEnumerable<IScheduleRecord> Records
+            {
+                get { return _entriesById.Values.Select(entry => entry.Record); }
+            }
+
+            [CanBeNull]
+            public IScheduleRecord FindById(string scheduleId)
+            {
+                return _entriesById.TryGetValue(scheduleId, out IndexEntry entry) ? entry.Record : null;
+            }
+
+            /// <summary>
+            /// When several schedules share the path, the one filed last is returned.
+            /// </summary>
+            [CanBeNull]
+            public IScheduleRecord FindByPath(string localPath)
+            {
+                return _entriesByPath.TryGetValue(localPath, out List<IndexEntry> entries) ? entries[entries.Count - 1].Record : null;
+            }
+
+            /// <summary>
+            /// Files the record under its id and current LocalPath, replacing any entry with the
+            /// same id. It becomes the last one filed under its path.
+            /// </summary>
+            public void Add(IScheduleRecord record)
+            {
+                _entriesById.TryGetValue(record.ScheduleId, out IndexEntry replaced);
+
+                // The path comes first: a null LocalPath throws here, before anything has changed.
+                var entry = new IndexEntry(record, record.LocalPath);
+                AddToPath(entry);
+
+                if (replaced != null)
+                {
+                    RemoveFromPath(replaced);
+                }
+
+                // Overwriting the key, rather than removing it first, keeps its place in Records.
+                _entriesById[record.ScheduleId] = entry;
+            }
+
+            /// <summary>
+            /// Moves a cached schedule to the record's current LocalPath; does nothing when its id
+            /// is not cached.
+            /// </summary>
+            public void Refile(IScheduleRecord record)
+            {
+                if (_entriesById.ContainsKey(record.ScheduleId))
+                {
+                    Add(record);
+                }
+            }
+
+            public void Remove(string scheduleId)
+            {
+                if (_entriesById.TryGetValue(scheduleId, out IndexEntry entry))
+                {
+                    RemoveFromPath(entry);
+                    _entriesById.Remove(scheduleId);
+                }
+            }
+
+            private void AddToPath(IndexEntry entry)
+            {
+                if (!_entriesByPath.TryGetValue(entry.FiledPath, out List<IndexEntry> entries))
+                {
+                    entries = new List<IndexEntry>();
+                    _entriesByPath[entry.FiledPath] = entries;
+                }
+
+                entries.Add(entry);
+            }
+
+            private void RemoveFromPath(IndexEntry entry)
+            {
+                if (_entriesByPath.TryGetValue(entry.FiledPath, out List<IndexEntry> entries))
+                {
+                    entries.Remove(entry);
+
+                    if (entries.Count == 0)
+                    {
+                        _entriesByPath.Remove(entry.FiledPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cached record with the path it was filed under. The record's own LocalPath can be
+        /// edited in place, so it cannot be relied on to find the old key again.
+        /// </summary>
+        private sealed class IndexEntry
+        {
+            public IndexEntry(IScheduleRecord record, string filedPath)
+            {
+                Record = record;
+                FiledPath = filedPath;
+            }
+
+            public IScheduleRecord Record { get; }
+
+            public string FiledPath { get; }
         }
     }
 }
